Assigning a new icon to a collection type icon takes effect on the object at once and marks it unsaved, and the previous icon is then gone. A user who picks the wrong picture, or whose save fails, has no way back short of loading the record again. A failed rename, by contrast, restores the old name. We want code inside the client to be able to ask whether the icon differs from the last loaded or saved one, and to discard the change. Discarding must not cause a needless save, nor hide another change still waiting.

The Icon setter compares the incoming text with mIcon, and when they differ it overwrites mIcon and sets Saved to false. That is all the object knows about the change. The text that was there before is not kept anywhere, because mIcon is the only field the class has, and the constructor fills it straight from the icon attribute.

The consequence is easy to follow with values. Say the record is loaded with the icon "AAAA" and Saved is true. Assigning "BBBB" leaves mIcon as "BBBB" and Saved as false. If the user then changes their mind, nothing in the object can tell them that the icon was "AAAA". The class already takes care of this for names: its own summary says that a rename whose save fails restores the old name. The icon has no counterpart.

A caller could remember the old text and assign it back, but that only does half the job. Assigning "AAAA" after "BBBB" is a difference like any other, so the setter runs again and Saved stays false. The next Save then writes a record whose icon is the same as before. The control that edits icons assigns Icon directly, with either freshly encoded text or an empty string, so every such place would need its own bookkeeping and would still end up with that extra write.

So the object itself should hold the last known good icon. I add mSavedIcon, set in the constructor from the same value as mIcon and refreshed in OnSaved, since those are the two moments when the local text is taken to match the stored one. Comparing mIcon with mSavedIcon answers the question of whether the icon differs, and IconChanged exposes exactly that comparison.

Putting the text back is simple; the Saved flag is the part that needs care. It belongs to the whole object, not just to the icon. If RevertIcon always set it to true, an unsaved change of another kind would be dropped without a word, because Save writes only while the object is unsaved. If it never touched the flag, discarding an icon would leave a pointless write behind. Neither is acceptable, so I need to know what the flag was before the icon was touched.

For that the setter records Saved and Name just before the first accepted change, and mIconChangePending makes sure only the first one is recorded. With a second assignment, say "CCCC" after "BBBB", Saved is already false because of the icon itself, and recording it again would make the object look as if something else were waiting. The first snapshot is the only one that describes the state without the icon change.

RevertIcon then restores mSavedIcon, clears the pending flag and sets Saved to true only if it was true before the change and the name is still the one recorded. The name check covers a name that is altered after the icon: the earlier true no longer tells the whole story in that case. When a rename fails and the old name comes back, the names match again, and the object can rightly count as saved. Any other state in the base class that can make the object unsaved between the two moments would need the same treatment; I believe the name is the only such thing here, but that should be checked.

Running the first example through the new code, the object loads with "AAAA" in both fields. Assigning "BBBB" and then "CCCC" gives IconChanged as true and Saved as false. RevertIcon brings mIcon back to "AAAA" and Saved back to true, so a following Save has nothing to write. If Saved was already false when "BBBB" was assigned, the same call restores "AAAA" but leaves Saved false, and the other change still gets written.

There is one slightly odd case. Going from "AAAA" to "BBBB" and back to "AAAA" by plain assignment leaves Saved false, just as it does today, while IconChanged reports false because the texts are equal. I keep the setter's result as it is, since callers may depend on it, and say so in a comment. RevertIcon goes by the pending flag and not by the comparison, so it can still clear the leftover unsaved mark in that situation. When nothing has been assigned since the last save it returns at once and leaves Saved alone.

After a successful save, OnSaved makes the current text the new baseline and clears the pending flag before it sets Saved. A later revert therefore goes back to what was just written, not to what was first loaded. This relies on a successful save reaching OnSaved, which is probably the only route but worth confirming. A save that fails should not get there, so the old baseline survives and the user can discard. If the server stored the icon and only the reply was lost, the revert would be wrong about the stored state; the object has no means of telling those cases apart.

I considered a method that assigns, saves and rolls back in one go, in the manner of the rename. It would help with a failed save but not with a user who backs out before saving, and it would ask the existing assignments to change. Remembering the baseline serves both cases and leaves them untouched. I keep the new members internal, which is enough for the client's own controls and leaves the public side of the class as it is.

Tests should pin down the flag as much as the text: one and two assignments followed by a revert, a revert on an untouched object, a revert when the object was already unsaved, and one after the name has changed in between. One more should call OnSaved after an assignment, assign again, and check that the revert lands on the saved text and not on the loaded one.

@@ -4,7 +4,8 @@
  * the object unsaved, Save writes it through XmlCommand only while it is unsaved, and OnSaved
  * marks it saved again. UpdateName renames the object and saves it, restores the old name and
  * rethrows if the save fails, and tells the connection's icon collection about the new name only
- * after a successful save.
+ * after a successful save. RevertIcon drops an icon change that is not saved yet, and marks the
+ * object saved again only when nothing else is waiting to be saved.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,16 @@
 
         #region private fields
         private string mIcon;
+
+        // The icon as it was when the object was loaded or last saved.
+        private string mSavedIcon;
+
+        // True once the icon has been changed since the object was loaded or last saved.
+        private bool mIconChangePending;
+
+        // Name and Saved as they were just before the first of those changes.
+        private string mNameBeforeIconChange;
+        private bool mSavedBeforeIconChange;
         #endregion
 
         #region constructors
@@ -26,6 +37,7 @@
             base(connection, new Key(newData.GetAttribute("key")), newData.GetAttribute("name"))
         {
             this.mIcon = newData.GetAttribute("icon");
+            this.mSavedIcon = this.mIcon;
         }
 
         #endregion
@@ -45,6 +57,15 @@
                 // Assigning the same string leaves Saved unchanged, so no extra save is triggered.
                 if (this.mIcon != value)
                 {
+                    // Only the first change is recorded. At a later one Saved is already false
+                    // because of the icon itself.
+                    if (!this.mIconChangePending)
+                    {
+                        this.mNameBeforeIconChange = this.Name;
+                        this.mSavedBeforeIconChange = this.Saved;
+                        this.mIconChangePending = true;
+                    }
+
                     this.mIcon = value;
                     this.Saved = false;
                 }
@@ -76,6 +97,39 @@
 
         #endregion
 
+        #region pending icon change
+
+        // True while the icon differs from the one last loaded or saved. Assigning the old text
+        // again after a change gives false here, although Saved stays false.
+        internal bool IconChanged
+        {
+            get
+            {
+                return this.mIcon != this.mSavedIcon;
+            }
+        }
+
+        // Puts back the icon last loaded or saved. Does nothing if the icon was not changed since.
+        internal void RevertIcon()
+        {
+            if (!this.mIconChangePending)
+            {
+                return;
+            }
+
+            this.mIcon = this.mSavedIcon;
+            this.mIconChangePending = false;
+
+            // Saved covers the whole object, so it is set again only if the icon was the one thing
+            // that made the object unsaved.
+            if (this.mSavedBeforeIconChange && this.Name == this.mNameBeforeIconChange)
+            {
+                this.Saved = true;
+            }
+        }
+
+        #endregion
+
         #region public and protected methods
 
         protected override string DescriptionNoun
@@ -116,6 +170,10 @@
 
         void IENRootObject.OnSaved(XmlElement resultParent)
         {
+            // The icon just written is the one a later RevertIcon goes back to.
+            this.mSavedIcon = this.mIcon;
+            this.mIconChangePending = false;
+
             this.Saved = true;
         }
 
